SendStream uploads a file in several pieces but opens the source afresh for each one, so another process can change the file between pieces. The service then gets a mixture of old and new content. If the file shrinks, or a read returns less than was asked for, the gap is sent as zero bytes and the upload still finishes normally. An upload should carry the content of one unchanging file: others may read the source while it is being sent but not modify it, and a file that ends too early must raise an error, never complete with filler.

The upload loop opens the source with a new FileStream for every chunk, sets Position to the running offset, reads once, closes the stream and only then sends the chunk. While the service call is running, nothing holds the file. For a large source, most of the elapsed time is probably spent in those calls, so the window in which another process can write to the file covers nearly the whole upload.

The length, on the other hand, comes from a FileInfo created before the loop. FileInfo keeps the length it saw at its first use, which here is the "file Length=" trace, so every later chunk is planned against that figure whatever has happened to the file since. The plan is frozen but the content is not, and that mismatch is the root of the problem.

The second weakness is the read itself. The call to Read ignores its return value, and Stream.Read is allowed to return fewer bytes than requested. The content array is allocated at the full chunk size, so whatever Read does not fill stays zero. The position then advances by the whole chunk size, so the missing bytes are never picked up later either.

Take a file of 25000000 bytes with the default chunk size of 10000000. The first chunk goes out correctly. Suppose another process then cuts the file to 12000000 bytes. The second chunk opens the file at 10000000, gets 2000000 real bytes and sends them followed by 8000000 zeros. The third opens at 20000000, which is past the end, reads nothing and sends 5000000 zeros flagged as last. The service receives a well-formed upload of 25000000 bytes, 13000000 of which are invented.

A rewrite that keeps the size is quieter still. If the file is replaced by another of 25000000 bytes after the first chunk, the first 10000000 bytes come from the old file and the remaining 15000000 from the new one. Every length and flag is right and the result matches neither version, so counting bytes alone cannot be the cure.

So I want one FileStream that lives from before the first chunk until after the last one is sent. It keeps FileShare.Read, the mode used today, so other readers are still welcome, and because the handle stays open a writer is refused for the whole upload and not just for the moment of each read. The length comes from that same stream, so the plan and the content finally describe the same file. The FileInfo has no purpose left.

I considered keeping the per-chunk open and comparing the length or last write time before each send. That only notices a change after some chunks have already gone, and a timestamp can miss a quick rewrite. Reading the whole file into memory first would also give a consistent image, but it defeats the point of sending in pieces. Holding the handle is simpler than either and prevents the change instead of detecting it.

The cost is that a process wanting to write to the source has to wait until the upload ends, where today it could slip in between chunks. That is a visible difference, and it is the one being asked for. A caller that uploads a file still being appended to already risks a sharing error at each open, so such use is probably rare.

With one stream read from start to end there is no need to set Position. Each chunk begins where the previous one stopped, provided every chunk is read completely. I therefore put the reading into ReadChunk, which keeps calling Read until the array is full. A read that returns 4000000 of 10000000 bytes is followed by another for the remaining 6000000, where the present lines would send those 6000000 as zeros.

If Read returns 0 before the array is full, ReadChunk throws. File sharing rules are not enforced equally on every platform or network share, so an early end stays possible even with the handle held. In the truncation example, the second chunk gets 2000000 bytes, then 0, and the exception says the file ended at position 12000000 while 8000000 more bytes were expected. The throw comes before the send, so no chunk flagged as last goes out. The type is plain Exception, in line with the null check in SendStream.

A failure like that leaves the service with the earlier chunks and no last one. The same state arises today when a service call throws midway, so I am not introducing a new situation, though how the service clears up an unfinished upload still has to be checked. I would rather leave an upload visibly unfinished than close it with false content.

The hash check stays ahead of the open. Hash.MD5CalcFile takes a path and so opens the file itself; whether it would tolerate a handle already held has to be checked, and I do not want the upload to hinge on that. Nothing is lost by this order. The hash only decides whether to skip, and if the file changes after the hash and before the open, the upload simply carries the newer content in one piece. A comment next to the check should say so.

The chunk arithmetic must not move. The comparison is still offset plus chunk size >= length, so 25000000 bytes give 10000000, 10000000 and 5000000, and a file of exactly 10000000 bytes is a single chunk that is both first and last. An empty file gives a chunk size of 0; the loop in ReadChunk never runs, an empty array comes back, and one zero-length chunk goes out as it does now. The cast to int remains safe because the chunk size never exceeds ChunkSizeInBytes. I move the loop into SendChunks so that SendStream reads as check, open and send, and so the lifetime of the handle is plain to see.

Tests should pin the sizes and flags for the 25000000-byte, exact-multiple and empty cases, and compare the joined chunks with the source byte for byte. One test should try to open the source for writing from inside the service call and expect a refusal on Windows, with a read-only open that shares reading succeeding at the same moment. Another should confirm that the file can be written again once SendStream returns, and also after the service call throws, since the using block has to release the handle on both paths.

@@ -1,9 +1,10 @@
 /*
  * Uploads a local file to the stream service in fixed-size chunks. It can skip the upload when the
  * service reports that the stored content is up to date. SendStream validates the UploadRequest.
- * If asked, it computes an MD5 of the source and queries GetDataInfo. It then reads the file chunk
- * by chunk, flags the first and last pieces, and sends each one through the same service proxy.
- * Chunks go out in file order because the read position advances by each chunk's size.
+ * If asked, it computes an MD5 of the source and queries GetDataInfo. It then opens the file once,
+ * reads it chunk by chunk, flags the first and last pieces, and sends each one through the same
+ * service proxy. Chunks go out in file order because the one open stream is read from start to end.
+ * The stream stays open until the last chunk is sent, so all chunks come from the same content.
  */
 using System;
 using VALLAREX.Cosmo.Interop;
@@ -77,6 +78,12 @@
                 return lStreamProxy.GetDataInfo(pStreamUpToDateReqeust1);
             }
         }
+        /// <summary>
+        /// Uploads the source file of the request, or skips it when the hash check is asked for and
+        /// the service answers that the content is up to date. While the chunks are being sent,
+        /// other processes can read the source file but not change it. An exception is thrown when
+        /// the file ends before its expected length; the last chunk is not sent in that case.
+        /// </summary>
         public static void SendStream(UploadRequest pStreamToServerContent1Proxy)
         {
         using (TraceContext lContext = new TraceContext())
@@ -87,10 +94,10 @@
             }
             pStreamToServerContent1Proxy.CheckIsValid();
             
-            FileInfo lFileInfo = new FileInfo(pStreamToServerContent1Proxy.SourceName);
             bool lSend = true;
             // The MD5 of the whole source file is sent with TargetName, and the upload is skipped
-            // when the service answers that the content is up to date.
+            // when the service answers that the content is up to date. The hash only decides about
+            // skipping: if the file changes before it is opened below, the newer content is sent.
             if (pStreamToServerContent1Proxy.CheckHashBeforSend)
             {
                 StreamUpToDateRequest1 lStreamUpToDateRequest = new StreamUpToDateRequest1();
@@ -111,8 +118,26 @@
             }
 
 
-            lContext.TraceMessage("file Length=" + lFileInfo.Length);
-            IWKIStreamUpload1 lStreamProxy = (IWKIStream1)DynaCaller.Invoke(typeof(IWKIStream1));
+            // The file stays open until the last chunk is sent. Read sharing lets other readers
+            // open it meanwhile, but keeps writers out, so the content cannot change between
+            // two chunks.
+            using (FileStream lFile = new FileStream(pStreamToServerContent1Proxy.SourceName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                lContext.TraceMessage("file Length=" + lFile.Length);
+                IWKIStreamUpload1 lStreamProxy = (IWKIStream1)DynaCaller.Invoke(typeof(IWKIStream1));
+                SendChunks(lStreamProxy, lFile, pStreamToServerContent1Proxy);
+            }
+        }
+        }
+
+        /// <summary>
+        /// Sends the whole content of the open file in chunks. The file must be positioned at its
+        /// start; each chunk begins where the previous one ended.
+        /// </summary>
+        private static void SendChunks(IWKIStreamUpload1 pStreamProxy, FileStream pFile, UploadRequest pStreamToServerContent1Proxy)
+        {
+            // The length is taken once, from the same stream that delivers the content.
+            long lFileLength = pFile.Length;
             
             // Worked sizes: a 25000000-byte file with the default chunk size sends 10000000,
             // 10000000 and then 5000000 bytes. The third is flagged last because 20000000 +
@@ -127,9 +152,9 @@
                 long lChunkSize = pStreamToServerContent1Proxy.ChunkSizeInBytes;
                 // Because of >=, a chunk that ends exactly at the end of the file is the last one.
                 // An empty file sends a single zero-length chunk flagged both first and last.
-                if (lCurrentPosition + pStreamToServerContent1Proxy.ChunkSizeInBytes >= lFileInfo.Length)
-                {
-                    lChunkSize = lFileInfo.Length - lCurrentPosition;
+                if (lCurrentPosition + pStreamToServerContent1Proxy.ChunkSizeInBytes >= lFileLength)
+                {
+                    lChunkSize = lFileLength - lCurrentPosition;
                     lStreamToServerContent1.IsLastChunk = true;
                 }
                 else
@@ -139,25 +164,36 @@
                 lStreamToServerContent1.Name = pStreamToServerContent1Proxy.TargetName;
                 lStreamToServerContent1.Overwrite = pStreamToServerContent1Proxy.Overwrite;
 
-                // The file is reopened for each chunk and positioned at the running offset. Read
-                // sharing lets other readers open it meanwhile.
-                using (FileStream lFile = new FileStream(pStreamToServerContent1Proxy.SourceName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {                    
-                    lFile.Position = lCurrentPosition;
-                    byte[] lContent = new byte[lChunkSize];
-                    // The cast to int holds because lChunkSize never exceeds ChunkSizeInBytes,
-                    // which is an int.
-                    lFile.Read(lContent, 0, (int)lChunkSize);
-
-                    lStreamToServerContent1.Content = lContent;
-                    lCurrentPosition +=  lChunkSize;
-                }
-
-                lStreamProxy.SendStream(lStreamToServerContent1);
-                
+                // The cast to int holds because lChunkSize never exceeds ChunkSizeInBytes,
+                // which is an int.
+                lStreamToServerContent1.Content = ReadChunk(pFile, (int)lChunkSize);
+                lCurrentPosition += lChunkSize;
+
+                pStreamProxy.SendStream(lStreamToServerContent1);
+
             } while (lStreamToServerContent1.IsLastChunk==false);
-
-        }
+        }
+
+        /// <summary>
+        /// Reads exactly pChunkSize bytes from the current position of the file. It throws when the
+        /// file ends earlier, so a chunk is never filled up with zero bytes.
+        /// </summary>
+        private static byte[] ReadChunk(FileStream pFile, int pChunkSize)
+        {
+            byte[] lContent = new byte[pChunkSize];
+            int lTotalRead = 0;
+            // A single Read may return fewer bytes than asked for, so it is repeated until the
+            // chunk is complete. A chunk of zero bytes needs no read at all.
+            while (lTotalRead < pChunkSize)
+            {
+                int lRead = pFile.Read(lContent, lTotalRead, pChunkSize - lTotalRead);
+                if (lRead == 0)
+                {
+                    throw new Exception("File " + pFile.Name + " ended at position " + pFile.Position + " while " + (pChunkSize - lTotalRead) + " more bytes were expected");
+                }
+                lTotalRead += lRead;
+            }
+            return lContent;
         }
 
     }
